On the map, a flight that sits close to a managed airport cannot be selected by tapping. As soon as a tap hits any managed airport, flights are ignored, and tapping again at the same spot only steps through airports. Around a busy hub, aircraft that are plainly on screen are therefore out of reach.

Add an inspector setting, off by default, that lets repeated taps move on from the airports to the nearest flights around that spot. The number of flights offered should be adjustable so the cycle stays short. With the setting off, tapping must behave as it does now.

The tap handler gathers managed airports first and looks at RW_Main.VisibleFlights only if foundList is still empty. That is deliberate, since the comment says airports take priority, and it is a good rule for the first tap. The trouble is that it also governs every later tap. The handler already cycles through overlapping hits, but a flight beside an airport never becomes one of those hits, so no amount of tapping gets to it.

A concrete case shows this. Take the figures from the existing comment, minDistance 20 and a group radius of 16, with a managed airport 4 units from the tap, flight F1 at 9 and flight F2 at 3. Today foundList holds only the airport, because the flight loop is skipped. The counter goes 0, 1, 2, and modulo a list of one it is always 0, so the airport is picked on every tap even though F2 is closer.

What I want is for the airport to stay first and the flights to queue up behind it. With the setting on, the same taps give the airport, then F2, then F1, then the airport again. The first tap is unchanged, which matters because the airport is probably what most people aim for at that spot. The flights become reachable through the gesture that already exists for overlapping objects.

The obvious shortcut is to drop the emptiness check and let the flight loop run on the same list and the same distance. That goes wrong because of the narrowing rule. While distance is above the group radius, a closer hit throws away what was found before. If the only airport is at 18, distance is left at 18, and a flight at 10 would then wipe the airport out of the list. So flights need their own list and their own running distance starting at minDistance, and the two lists are joined only afterwards.

Once flights are gathered separately, the narrowing rule exists in two identical copies, one in each loop. I move it into a single helper that takes the candidate, its distance and the running distance by reference. The comparison stays as dist <= distance, and the list is emptied under the same condition as before. The subtraction stays in the loops, so each type goes through the same operator as today. The worked example in the comment moves along with the rule it explains.

A tap that hits no airport must not change. In that case nothing has narrowed the airport distance, so starting the flight distance at minDistance gives the flight loop the same starting point it has now. The hits keep their VisibleFlights order, are not trimmed, and are still chosen by the counter. Only a tap that hits an airport while the setting is on takes the new route.

Near a hub the number of flights in reach can be large, and a cycle of thirty entries would be useless, since getting back to the airport would take thirty more taps. I therefore cap how many flights join, with a default of 5, and keep the nearest ones. FlightSearch already carries a distance for each hit, so ordering by it costs one sort on a small list. Equal distances may come out in either order, which I accept because neither flight has a better claim.

The cap is a public field that anyone can set in the inspector, so zero and negative values need a meaning. I clamp it at zero, and then no flight joins and the cycle holds only airports. Without the clamp a negative value would reach RemoveRange as a negative start index and throw in the middle of a tap.

The counter is a poor fit for a mixed list, because flights move between taps. Suppose the candidates are the airport, F2 and F1, and two taps have offered the airport and F2. If F2 then drifts out of reach, the list is the airport and F1, and the counter value 2 modulo 2 gives 0, so the airport comes up again and F1 is passed over. Sorting by distance makes this more likely, since two flights can simply swap places.

For mixed taps I instead remember which objects the current cycle has already offered and take the first candidate that is not among them. In the example above that is F1, whatever happened to F2. When every candidate has been offered, the memory is emptied and the first one is chosen again. I compare by reference, not through Equals, so that two flights at the same position are never confused if equality happens to look at coordinates. This relies on ManagedAirports handing out the same objects from one tap to the next, which is probably so but worth confirming.

The memory has to follow the same restart rule as the counter. The place that sets cicles to -1 for a distant tap or a changed radius is where it is emptied too, so both start over together. It also holds references to flights, so Dispose empties it along with the other lists. Otherwise a flight from a finished session could be kept alive by the last place someone tapped.

I considered replacing the counter altogether so that there is only one mechanism. That would alter flight-only cycling whenever the list changes between taps, and the setting is meant to leave existing play alone until someone turns it on. Two ways of choosing in one line is a modest price, and the comment there says when each applies. Both new fields have initial values, so scenes that know nothing of them load with the setting off.

One interaction deserves a check by hand. FlightsContent zooms the map on its target in some cases, and if an airport click probably leads there, the tap radius can differ on the next tap and restart the cycle. The airport would then be offered twice before the flights follow. That comes from the existing restart rule, which already affects overlapping airports, so I leave it as it is.

A test should pin down both sides of the setting. With it off, an airport at 4 and flights at 3 and 9 must give the airport on every tap. With it on, the order must be airport, nearer flight, farther flight, airport. Further cases worth having are an airport at 18 with a flight at 10, where the airport must still come first, a flight leaving between taps, a cap of 1 with two flights in reach, and a cap of -1, which must offer airports only.

@@ -19,6 +19,18 @@
     public float refreshVisibleInterval = .1f;    
     public int limit = 500;
 
+    /// <summary>
+    /// When on, repeated taps on a managed airport go on to the flights around it once the airports
+    /// have been offered. When off, flights near a tapped airport cannot be selected.
+    /// </summary>
+    public bool tapReachesFlightsNearAirports = false;
+
+    /// <summary>
+    /// How many flights, nearest first, can join the airports in one tap cycle. Zero or less leaves
+    /// only the airports. Used only with tapReachesFlightsNearAirports.
+    /// </summary>
+    public int maxFlightsInTapCycle = 5;
+
     int index = 0;
     int indexV = 0;
 
@@ -149,6 +161,9 @@
 
         toAdd.Clear();
         indexesToRemove.Clear();
+
+        // Do not keep flights of this session alive through the last tap cycle.
+        tappedInCycle.Clear();
 
         // These lists are shared through RW_Main and are emptied for every reader.
         RW_Main.ActiveFlights.Clear();
@@ -281,6 +296,12 @@
     /// </summary>
     static int cicles = 0;
 
+    /// <summary>
+    /// Objects already offered by the current tap cycle when airports and flights are mixed. Flights
+    /// move between taps, so a plain counter could skip or repeat some of them.
+    /// </summary>
+    List<RW_Coordinate> tappedInCycle = new List<RW_Coordinate>();
+
     class FlightSearch
     {
         public RW_Coordinate   RW_Object;
@@ -316,6 +337,7 @@
                 // A tap far from the last one, or at a changed radius, restarts the cycle. The
                 // increment below brings it to 0.
                 cicles = -1;
+                tappedInCycle.Clear();
             }
             lastPoint = wRW_Coordinate;
             lastGroupDistance = minDistanceFromAirport;
@@ -328,35 +350,30 @@
             //First we check if there are suiteble Airport we can click on
             foreach (RW_Airport RW_Airport in RW_Main.ManagedAirports)
             {
-                float dist = wRW_Coordinate - RW_Airport;
-
-                // While distance is above the airport radius, a closer hit replaces the list;
-                // after that, every hit inside the radius is added. Example with radius 16 and
-                // minDistance 20: a hit at 18 gives [A]. A hit at 10 gives [B], and distance
-                // becomes 16. A hit at 12 gives [B, C].
-                if (dist <= distance)
-                {
-                    if(distance > minDistanceFromAirport)
-                        foundList = new List<FlightSearch>();
-                    foundList.Add(new FlightSearch(RW_Airport, dist));
-                    distance = Mathf.Max(dist,minDistanceFromAirport);
-                }
+                AddIfNear(foundList, RW_Airport, wRW_Coordinate - RW_Airport, ref distance, minDistanceFromAirport);
             }
             
                         
-            // Flights are checked only when no managed airport was hit, so airports take priority.
-            if(foundList.Count == 0)
-            foreach (RW_Flight RW_Flight in RW_Main.VisibleFlights)
-            {
-                float dist = wRW_Coordinate - RW_Flight;
-
-                if (dist <= distance)
-                {
-                    if (distance > minDistanceFromAirport)
-                        foundList = new List<FlightSearch>();
-                    foundList.Add(new FlightSearch(RW_Flight, dist));
-                    distance = Mathf.Max(dist, minDistanceFromAirport);
-                }
+            // Airports take priority: flights are checked only when no managed airport was hit,
+            // unless tapReachesFlightsNearAirports lines them up behind the airports.
+            bool mixFlights = tapReachesFlightsNearAirports && foundList.Count > 0;
+
+            if (foundList.Count == 0 || mixFlights)
+            {
+                // Flights get their own list and distance, otherwise a flight closer than the
+                // airport could throw the airport out of the list.
+                List<FlightSearch> flightHits = new List<FlightSearch>();
+                float flightDistance = minDistance;
+
+                foreach (RW_Flight RW_Flight in RW_Main.VisibleFlights)
+                {
+                    AddIfNear(flightHits, RW_Flight, wRW_Coordinate - RW_Flight, ref flightDistance, minDistanceFromAirport);
+                }
+
+                if (mixFlights)
+                    KeepNearest(flightHits, maxFlightsInTapCycle);
+
+                foundList.AddRange(flightHits);
             }
 
             cicles++;
@@ -372,8 +389,11 @@
                 RW_Main.Flight = null;
             }
             else {
-                // Repeated taps at the same spot step through the candidates in turn.
-                var selectedObj = foundList[cicles % foundList.Count].RW_Object;
+                // Repeated taps at the same spot step through the candidates in turn. A mixed list
+                // goes by what was already offered, because its order changes as flights move.
+                var selectedObj = mixFlights
+                    ? PickUntapped(foundList)
+                    : foundList[cicles % foundList.Count].RW_Object;
 
                 if (selectedObj is RW_Flight)
                 {
@@ -404,6 +424,60 @@
 
 
 
+
+    /// <summary>
+    /// Adds the candidate to hits when it is within distance, and narrows distance for the next
+    /// candidates, never below groupDistance.
+    /// </summary>
+    void AddIfNear(List<FlightSearch> hits, RW_Coordinate candidate, float dist, ref float distance, float groupDistance)
+    {
+        // While distance is above the group radius, a closer hit replaces the list; after that,
+        // every hit inside the radius is added. Example with radius 16 and a starting distance of
+        // 20: a hit at 18 gives [A]. A hit at 10 gives [B], and distance becomes 16. A hit at 12
+        // gives [B, C].
+        if (dist <= distance)
+        {
+            if (distance > groupDistance)
+                hits.Clear();
+            hits.Add(new FlightSearch(candidate, dist));
+            distance = Mathf.Max(dist, groupDistance);
+        }
+    }
+
+    /// <summary>
+    /// Orders hits from the nearest to the farthest and drops those beyond max.
+    /// </summary>
+    void KeepNearest(List<FlightSearch> hits, int max)
+    {
+        hits.Sort((a, b) => a.distance.CompareTo(b.distance));
+
+        max = Mathf.Max(0, max);
+        if (hits.Count > max)
+            hits.RemoveRange(max, hits.Count - max);
+    }
+
+    /// <summary>
+    /// Returns the first candidate the current tap cycle has not offered yet. Once all of them were
+    /// offered the cycle starts over from the first. Candidates must not be empty.
+    /// </summary>
+    RW_Coordinate PickUntapped(List<FlightSearch> candidates)
+    {
+        foreach (FlightSearch candidate in candidates)
+        {
+            RW_Coordinate obj = candidate.RW_Object;
+
+            // Compared by reference, so two flights at the same position stay distinct.
+            if (!tappedInCycle.Exists(tapped => object.ReferenceEquals(tapped, obj)))
+            {
+                tappedInCycle.Add(obj);
+                return obj;
+            }
+        }
+
+        tappedInCycle.Clear();
+        tappedInCycle.Add(candidates[0].RW_Object);
+        return candidates[0].RW_Object;
+    }
 
     RW_Coordinate lastPoint = new RW_Coordinate(new Vector2(-180,-180));
     /// <summary>
